When someone taps continue on the platform consent page without ticking every required consent, the page only learns that validation failed. It cannot say which consents are still missing. With several required items, often with long descriptions, the user has to scroll and hunt for the unticked one.

The view model should expose which required consents were left unticked at the last attempt, by their plain titles. The page can then name them next to the error. The list must be empty when the page opens and after a successful check, and the pass/fail outcome must stay exactly as it is.

Today `NavigateToNext` sets `IsConsentValid` from `ValidateConsent()` and returns early when it is false. `ValidateConsent` walks `AppConsentList`, and at the first item where `IsRequired` is true and `ConsentValue` is false it sets `isValid` to false and breaks. The only result is that boolean. The information about which consent failed is thrown away, so the page can only show a generic error.

I want `ValidateConsent` to keep its pass/fail meaning and also record the unticked required titles. It should return false when any required item is unticked and true otherwise, including for an empty list. To report all of them it can no longer break at the first failure. It has to collect every missing item and only then decide. The return value stays the same for every input because "no missing items" is equivalent to the old "never hit the break". The loop now runs to the end of the list instead of stopping early. That has no side effects, because the loop only reads `IsRequired`, `ConsentValue` and `Title`.

The result goes into a new bindable string property. Its backing field and setter follow `IsConsentValid` and `AppName`, with `RaisePropertyChanged` on every set. The titles are joined with `Environment.NewLine` so a single label can show them one per line. I considered exposing a list or a collection instead. A collection would need its own change notifications and a templated view just to show a few names. A string fits the existing pattern of simple bound properties.

The titles in `AppConsentList` are not the raw titles. `CreateAppConsentList` prepends `_requiredText` to every required item's title before copying it, so every missing item would read "(Required) …". Repeating that prefix in a list of missing required consents is noise. A small private helper therefore strips `_requiredText` when the title starts with it. It compares ordinally, because the prefix is built from the same resource string in the same instance. It also tolerates a null title, although a required title can never be null after the prefix is concatenated.

Take a list built from A (required), B (optional) and C (required), none of them ticked. After loading, the titles read "(Required) A", "B" and "(Required) C". Under the present lines, tapping continue sets `IsConsentValid` false after looking only at A, and nothing else is known. Under the new lines, `IsConsentValid` is still false and the new property reads "A", a newline, then "C". If the user then ticks A and C and taps again, validation returns true, the property becomes an empty string and the flow continues to saving. With an empty consent list the property stays empty and the result is true, exactly as before.

The property also needs a reset point. `InitializeAsync` already resets `IsConsentValid` to true after loading so the page opens without an error. The missing list gets cleared in the same place, and the comment there is updated to say both are reset. Because `ValidateConsent` assigns the property on every call, a successful check clears any names left from an earlier failed tap. The "returns before IsBusy is set" comment in `NavigateToNext` stays true, since the early return is unchanged. The summary comment on `ValidateConsent` is now false, because it no longer returns at the first failure. I rewrite it to describe the collecting behaviour.

If `AppConsentList` was never loaded, for instance when the navigation data was not a `List<AppConsent>`, the loop throws just as it does now. That happens inside the try in `NavigateToNext`, so it is still logged the same way. I leave that path alone. The call site in the login helper passes the consent list exactly as before, and the container registration needs nothing new. The page's markup probably needs a label bound to the new property to show the names. That belongs to the view and is done separately.

A test should pin down three things. First, the boolean result for lists with zero, one and several unticked required items matches the old behaviour. Second, the property lists every unticked required title in list order without the prefix, and never lists optional items. Third, the property is empty after `InitializeAsync` and again after a passing validation.

@@ -31,6 +31,7 @@
         /// </summary>
         private string _requiredText = "(" + AppResources.StringRequired + ") ";
         private bool _isConsentValid = true;
+        private string _missingConsentTitles = string.Empty;
 
         public ObservableRangeCollection<AppConsent> AppConsentList
         {
@@ -61,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Titles of the required consents that were not ticked at the last validation, one per
+        /// line and without the required prefix. Empty when nothing is missing.
+        /// </summary>
+        public string MissingConsentTitles
+        {
+            get { return _missingConsentTitles; }
+            set
+            {
+                _missingConsentTitles = value;
+                RaisePropertyChanged(() => MissingConsentTitles);
+            }
+        }
+
         public JalvoriaConsentViewModel(IUserService userService)
         {
             _userService = userService;
@@ -88,8 +103,10 @@
                 AppName = _globalSetting.AppName;
             }
             // Reset after loading because CreateAppConsentList sets the flag false when any item
-            // is required. The page therefore shows no error until a real validation fails.
+            // is required. The page therefore shows no error and names no missing consent until
+            // a real validation fails.
             IsConsentValid = true;
+            MissingConsentTitles = string.Empty;
             await base.InitializeAsync(navigationData);
         }
 
@@ -141,20 +158,30 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Returns false at the first required item that is not ticked. An empty list gives true.
+        /// Returns false when any required item is not ticked. An empty list gives true. The
+        /// titles of all unticked required items are collected into MissingConsentTitles, so the
+        /// page can say which ones still need a tick.
         /// </summary>
         private bool ValidateConsent()
         {
-            bool isValid = true;
+            var missingTitles = new List<string>();
             foreach (var appConsent in AppConsentList)
             {
                 if (appConsent.IsRequired && !appConsent.ConsentValue)
                 {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+                    missingTitles.Add(StripRequiredText(appConsent.Title));
+                }
+            }
+            MissingConsentTitles = string.Join(Environment.NewLine, missingTitles);
+            return missingTitles.Count == 0;
+        }
+        private string StripRequiredText(string title)
+        {
+            if (title != null && title.StartsWith(_requiredText, StringComparison.Ordinal))
+            {
+                return title.Substring(_requiredText.Length);
+            }
+            return title;
         }
         private async Task LoadData(List<AppConsent> appConsentList)
         {
